The names passed to RefreshWorkbook are not handled reliably. A connection or pivot sheet whose name differs from the workbook's only in letter case is silently skipped, so the file is saved with stale data. Also, when both lists are empty, the caller's pivot list comes back filled with sheet names; passing the same lists again then refreshes those sheets and no connections at all. Names should select their connection or sheet regardless of case, and the caller's lists should never be altered. Names that match nothing should still be ignored, and two empty lists should still mean everything.

RefreshWorkbook receives two lists of names and hands them unchanged to RunRefresh, which passes them on to the methods that do the refreshing. The lists are plain List<string> objects all the way down, and both problems come from that: a plain list compares strings exactly, and the object being worked on inside the class is the very one the caller owns.

The case problem is easiest to see in RefreshConnections, where the loop keeps a connection only if connectionsToRefresh.Contains(connection.Name). On a List<string> that is an ordinal, case-sensitive comparison. If the workbook holds a connection called Orders and the caller asks for orders, Contains returns false, the connection is filtered out, and nothing says so, because unmatched names are deliberately ignored. RefreshPivotTableSheets takes the same kind of list and selects worksheets by name, so it probably behaves the same way. Excel does not let two sheets in one workbook differ only by case, so a user has good reason to expect summary to mean Summary.

The second problem sits in the branch of RunRefresh that handles two empty selections. The connection names go into a new list assigned to the parameter, which the caller never sees. The pivot sheet names, however, are added with AddRange to the list that was passed in. The existing comment even says that the caller's pivot list gains these names. It looks like a harmless side effect, but it changes what the same arguments mean next time.

Take a workbook with one connection, Orders, and one sheet with pivot tables, Summary, and two empty lists. The first run expands both and covers everything. Afterwards the caller's connection list is still empty but its pivot list holds Summary. A second run with the same lists sees counts of 0 and 1, so the test for both being empty fails and nothing is expanded. Summary is refreshed, Orders is not, and the pivot is rebuilt over old data. With the new lines both lists are still empty after the first run, so the second run expands them again and covers Orders and Summary alike.

I want one remedy for both, applied where the lists enter the refresh logic. Copying each list into a HashSet<string> built with StringComparer.OrdinalIgnoreCase does that: the copy separates the class from the caller's object, and the comparer decides how names match. For the earlier example, a set built from orders answers true when asked for Orders, so the connection is kept. The Contains call in the connection loop can stay as it is, because the set's own Contains uses its comparer.

The alternative is to leave the lists alone and pass a comparer at each membership test, then give the pivot branch a fresh list the way the connection branch already has one. That works, but it puts the matching rule in two places that can drift apart, and it relies on every later method remembering not to write to its argument. Changing the parameter types to HashSet<string> makes the copy hard to bypass, since a caller's List<string> no longer fits RunRefresh or the two methods below it. Those methods are private, so the public signature of RefreshWorkbook keeps its List<string> parameters.

I choose an ordinal comparison that ignores case over a culture-sensitive one, so that the same selection gives the same result whatever the regional settings of the machine running the task. Surrounding spaces still count as part of a name; trimming would be a guess about the caller's intent. Duplicates collapse in a set, which is harmless because the loops walk the workbook's own collections and only ask whether a name is selected. An empty list gives an empty set, so the condition on both counts keeps its meaning, and a selection with only one empty side still refreshes just what is named.

Inside the empty-selection branch I can now fill both sets in place with UnionWith, which removes the odd asymmetry between the two halves. The comment there describes the side effect and has to change. So does the summary on RefreshWorkbook, which says that empty lists mean everything without saying that both must be empty; I make it precise while stating the case rule and that the lists are only read.

For callers, the task class passes its connection and pivot lists either directly or inside a timed run, and both calls compile as before. It probably does not read the pivot list back afterwards, but that is worth checking, since the names no longer appear there.

A test against a small workbook should pin down three things: a connection and a pivot sheet named in the wrong case are both refreshed; two empty lists are still empty after the call, and a second call with them refreshes the connections again; and a name that matches nothing still causes no error.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>
-        /// Null lists, a missing file or a locked file all throw before Excel is started. Empty
-        /// lists mean every connection and pivot sheet is refreshed.
+        /// Null lists, a missing file or a locked file all throw before Excel is started. When both
+        /// lists are empty, every connection and pivot sheet is refreshed. Names are matched
+        /// without regard to case, and names that match nothing are ignored. The lists are only
+        /// read, so the same ones can be passed again for another run.
         /// </summary>
         public void RefreshWorkbook(string sourcePath, List<string> connectionsToRefresh, List<string> pivotSheetsToRefresh, int pivotRefreshWaitSeconds)
         {
@@ -92,7 +94,7 @@
                         Trace.TraceWarning("Skipping file (open by another user) : {0}", sourcePath);
                         throw new FileInUseException($"'{sourcePath}' is in Read Only mode. Please close down any other instances of excel using this file before executing.");
                     }
-                    RunRefresh(book, connectionsToRefresh, pivotSheetsToRefresh);
+                    RunRefresh(book, ToNameSet(connectionsToRefresh), ToNameSet(pivotSheetsToRefresh));
 
                     OnFireInformation($"Refreshed {book.Name}  - Duration: {DateTime.Now - startTime}");
                     Trace.TraceInformation("Refreshed {1}  - Duration: {0}", DateTime.Now - startTime, book.Name);
@@ -108,20 +110,33 @@
                 });
         }
 
-        private void RunRefresh(Workbook workbook, List<string> connectionsToRefresh, List<string> pivotSheetsToRefresh)
-        {
-            // Only when both selections are empty are they replaced with every connection name and
+        /// <summary>
+        /// Copies the selected names into a set that ignores case, because Excel does not tell
+        /// sheet names apart by case either. Connection names follow the same rule. The copy also
+        /// keeps the refresh from changing the list it was given.
+        /// </summary>
+        private static HashSet<string> ToNameSet(List<string> names)
+        {
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expects sets made by ToNameSet: they are filled in place when both are empty, and their
+        /// comparer decides which names match.
+        /// </summary>
+        private void RunRefresh(Workbook workbook, HashSet<string> connectionsToRefresh, HashSet<string> pivotSheetsToRefresh)
+        {
+            // Only when both selections are empty are they filled with every connection name and
             // every worksheet that has pivot tables.
             if (connectionsToRefresh.Count == 0 && pivotSheetsToRefresh.Count == 0)
             {
-                // The connection list is replaced with a new local list, but the pivot list is
-                // filled in place, so the caller's pivot list gains these names.
-                connectionsToRefresh = workbook.Connections
+                // Both sets are copies, so filling them leaves the caller's lists empty and a
+                // later run with the same lists covers everything again.
+                connectionsToRefresh.UnionWith(workbook.Connections
                     .Cast<WorkbookConnection>()
-                    .Select(connection => connection.Name)
-                    .ToList();
-
-                pivotSheetsToRefresh.AddRange(workbook.Sheets
+                    .Select(connection => connection.Name));
+
+                pivotSheetsToRefresh.UnionWith(workbook.Sheets
                     .OfType<Worksheet>()
                     .Where(sheet => ((PivotTables)sheet.PivotTables()).Count > 0)
                     .Select(sheet => sheet.Name));
@@ -134,10 +149,10 @@
         }
 
         /// <summary>
-        /// Refreshes every pivot table on each selected worksheet that has at least one. Names that
-        /// match no worksheet are ignored.
-        /// </summary>
-        private void RefreshPivotTableSheets(Workbook workbook, List<string> pivotSheetsToRefresh)
+        /// Refreshes every pivot table on each selected worksheet that has at least one. The set
+        /// matches sheet names without regard to case. Names that match no worksheet are ignored.
+        /// </summary>
+        private void RefreshPivotTableSheets(Workbook workbook, HashSet<string> pivotSheetsToRefresh)
         {
             foreach (var pivotTables in workbook.Sheets
                                             .OfType<Worksheet>()
@@ -155,11 +170,11 @@
             }
         }
 
-        private void RefreshConnections(Workbook workbook, List<string> connectionsToRefresh)
+        private void RefreshConnections(Workbook workbook, HashSet<string> connectionsToRefresh)
         {
             var asyncRefreshers = new List<Action>();
-            // Only connections whose names are in the list are refreshed; listed names that are
-            // not in the workbook are ignored.
+            // Only connections whose names are in the set, in any letter case, are refreshed;
+            // selected names that are not in the workbook are ignored.
             foreach (var connection in workbook.Connections.Cast<WorkbookConnection>()
                 .Where(connection => connectionsToRefresh.Contains(connection.Name)))
             {
